The twelve methods that load a single-point calibration's nine points and three factor data sets each carry a full copy of the same lookup and query steps. What really distinguishes one slot from another, its dictionary key and its deletion callback, is buried in the repetition, so a mismatch between the two is easy to miss and any change to the lookup must be made twelve times. The shared steps should exist once, leaving each loader to state only what is its own. Loaded results, null handling, fresh reads on every call and deletion subscriptions must stay exactly as they are.

Each of the twelve loaders does the same job today. It starts a local at DBNull.Value, asks for the root part with EntityCreateOption.KeepLastProxy, reads one dictionary entry if the root part exists, and runs an entity query if the value is not the DBNull singleton. Then it attaches a deletion callback and returns. Across the nine point loaders only the key and the callback vary. The three factor-data loaders also use a different query builder and result type, but those are the same for all three.

The cost of this is in reading and maintaining the file. The comment in the first loader already says that the key is the only thing tying a method to its slot, and that a loader copied without changing it would return another slot's entity. The third loader's comment adds that a callback paired with the wrong key reports a deletion against the wrong slot. Those are the two facts a reviewer has to check, and at present they sit about ten lines apart, with identical code between them.

I want the key and the callback on neighbouring lines in every loader, and everything else in one place. That leads to three private helpers: one that reads the stored value for a key, one that turns a key into a calibration point, and one that turns a key into calibration factor data. Each loader becomes a call with its key, the subscription, and the return.

The first helper, ReadStoredSlotValue, covers the root part lookup. It returns DBNull.Value when there is no root part and otherwise returns whatever Get gives. That preserves the present trick of letting one reference check cover both a missing root part and an empty entry. It keeps nothing between calls, so a loader called twice still sees the dictionary as it stands each time, which the file header promises.

I considered a single generic helper for both entity types. It would need a type parameter passed on to QueryEntity, and that method may well constrain its own parameter in a way I would have to repeat exactly. It would also need the query builder as a delegate, with the meta model and factory types spelled out. For two entity types that is more machinery than it saves, so I prefer two concrete helpers, QueryStoredCalibrationPoint and QueryStoredCalibrationFactorData, that call their builders directly, just as the loaders do now.

I also considered moving the subscription into the helpers. That would mean passing the callback as a parameter, so its delegate type would have to be named, and the loaders would shrink to one line each. I leave SubscribeToObjectDeleted in the loaders instead. The method group is then converted exactly as it is now, the result local keeps its declared type, and the callback stays visibly next to the key it belongs with.

Another shape would be a table of keys indexed by slot number. It would be shorter still, but the callbacks are separate methods and the loaders are separate methods too, so the table would only move the key away from the callback again. That is the opposite of what I am after.

Take the fifth slot with a stored 42. Today LoadCalibrationPoint5 reads 42, finds it is not DBNull.Value, builds the calibration point query, wraps 42 as an INTEGER data value and returns what QueryEntity gives after attaching OnCalibrationPoint5Deleted. Under the new lines the loader passes its key to the point helper, which reads 42, makes the same comparison and hands the same operand to the same query. The entity comes back to the loader, which attaches the same callback and returns it.

Now take a missing root part. Today the local stays at DBNull.Value, no query is built, the result is null, and the subscription call still runs with that null. With the helpers, ReadStoredSlotValue returns DBNull.Value, the point helper returns null before it builds anything, and the loader still calls SubscribeToObjectDeleted with null. A stored DBNull follows the same path in both versions. The early return lives only inside the helper, so it cannot skip the subscription.

A plain null from Get is the subtle case. The existing check is a reference comparison with the DBNull singleton, so null passes it and reaches CreateDataValue. Someone tidying this up could easily turn the check into a broader one and quietly change which inputs run a query. I keep the reference comparison in both helpers and carry the comment about it across, because this is a restructuring and not the place to decide what null ought to mean.

There is one small difference in evaluation order. The key expression sits inside the root part check now and would become an argument, so it is evaluated before the lookup and even when there is no root part. Its arguments are constants, so that is probably unobservable. Exceptions keep their position relative to the subscription: a failed table reference cast or a failing query still throws before any callback is attached.

The key expressions themselves have to be carried over character for character, as does the last argument to CreateDataValue. That argument is the same in every loader, so it needs to stand only twice, once per query helper. I give the helpers a string key parameter, which matches how these expressions are used as dictionary keys; that Get takes a string is probable and the compiler settles it at once.

Several comments need to move or change. The notes on the DBNull comparison, the rebuilt query and the run-time cast belong with the helpers. The header should describe the new division of work, the fourth loader's summary should no longer say the root part is looked up inside that method, and the first loader's note about running on both paths should simply say that it runs even for null. The loaders keep their names and signatures and stay private, and nothing changes for the accessor code, which constructs this class and calls its static ConvertToString.

A test should pin the pairing above all: with a distinct value stored in each of the twelve slots, each loader should query with its own value and attach its own callback. Beyond that I would cover a missing root part and a DBNull entry, both giving null with no query but still a subscription call, and a plain null still reaching the query. A last case changes a stored value between two calls to the same loader and expects the second call to use the new one. If all of these hold for one point slot and one factor slot, the remaining loaders can only go wrong in their key or callback, which is now easy to see.

@@ -1,9 +1,9 @@
 /*
  * Finds the calibration points and calibration factor data linked to a single-point calibration.
- * Each loader reads a stored value from the root part's dictionary and passes it as the value
- * operand of an entity select query. The nine point loaders and three factor-data loaders share
- * one pattern and differ only in the dictionary key they read, the query builder they call and the
- * deletion callback they attach. Each loader reads the root part again on every call, so its
+ * Each of the nine point loaders and three factor-data loaders names only its own dictionary key
+ * and deletion callback. The steps in between are shared: one helper reads the stored value from
+ * the root part's dictionary, and one helper per entity type passes that value as the operand of
+ * the type's select query. The root part is read again on every call, so a loader's
  * result reflects what the dictionary holds at that moment. Each registers its deletion callback
  * before returning the entity.
  */
@@ -23,6 +23,58 @@
     public partial class SinglePointCalibrationSeabedImpl : BlackOilCalibrationSeabedImpl, IImplSinglePointCalibration, IImplBlackOilCalibration, IImplModelItem, IDomainObjectImpl, Velroren.Production.Engineering.Model.Infrastructure.Data.INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplBlackOilCalibration>, IEquatable<IImplSinglePointCalibration>
     {
         /// <summary>
+        /// Reads the value stored under the given key in the root part's dictionary. A missing root
+        /// part gives DBNull.Value, the same answer as an empty stored value, so one check covers
+        /// both.
+        /// </summary>
+        private object ReadStoredSlotValue(string key)
+        {
+            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
+            if (rootPart == null)
+            {
+                return DBNull.Value;
+            }
+            return rootPart.Get(key);
+        }
+
+        /// <summary>
+        /// Queries the calibration point whose INTEGER value is stored under the given key, or
+        /// returns null without a query when that value is DBNull. The caller attaches the deletion
+        /// callback.
+        /// </summary>
+        private IImplCalibrationPoint QueryStoredCalibrationPoint(string key)
+        {
+            object obj = ReadStoredSlotValue(key);
+            // This is a reference comparison with the DBNull singleton. A plain null returned by
+            // Get is not DBNull.Value, so it would still reach the query.
+            if (object.ReferenceEquals(obj, DBNull.Value))
+            {
+                return null;
+            }
+            // The query is rebuilt on every call, so no query object is kept between loads.
+            ISelectQuery selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
+            // The cast through object is checked at run time and throws InvalidCastException if the
+            // query's table reference is not an ISimpleTableReference.
+            return QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
+        }
+
+        /// <summary>
+        /// Factor-data counterpart of QueryStoredCalibrationPoint. Only the query builder and the
+        /// entity type differ.
+        /// </summary>
+        private IImplCalibrationFactorData QueryStoredCalibrationFactorData(string key)
+        {
+            object obj = ReadStoredSlotValue(key);
+            // As with the points, only the DBNull singleton skips the query.
+            if (object.ReferenceEquals(obj, DBNull.Value))
+            {
+                return null;
+            }
+            ISelectQuery selectQuery = CreateCalibrationFactorDataQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
+            return QueryEntity<IImplCalibrationFactorData>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
+        }
+
+        /// <summary>
         /// Returns the first calibration point, or null when nothing is stored. It fetches the root
         /// part, reads the value under this method's own key and, when that value is not DBNull,
         /// runs the calibration point query with the value wrapped as an INTEGER operand. For
@@ -31,34 +83,10 @@
         /// </summary>
         private IImplCalibrationPoint LoadCalibrationPoint1()
         {
-            IImplCalibrationPoint result = null;
-            // Starting at DBNull.Value lets the single reference check below cover both a missing
-            // root part and an empty stored value.
-            object obj = DBNull.Value;
-            // Execution continues even when this is null. That path only leaves obj at DBNull, so
-            // no query runs.
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                // This key is the only thing tying the method to its own slot. A loader copied
-                // without changing its key would return another slot's entity.
-                obj = rootPart.Get(dh17u8.mf5ztghr(".3%", 25611));
-            }
-            // This is a reference comparison with the DBNull singleton. A plain null returned by
-            // Get is not DBNull.Value, so it would still reach the query.
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                // The query is rebuilt on every call from the data source's meta model and the
-                // shared query factory, so no query object is kept between loads.
-                selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                // The cast through object is checked at run time and throws InvalidCastException
-                // if the query's table reference is not an ISimpleTableReference. The last
-                // argument to CreateDataValue is identical in all twelve loaders; only the value
-                // taken from the root part changes.
-                result = QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
-            // This runs on both paths, including when result is still null, and attaches
+            // This key is the only thing tying the method to its own slot. A loader copied
+            // without changing its key would return another slot's entity.
+            IImplCalibrationPoint result = QueryStoredCalibrationPoint(dh17u8.mf5ztghr(".3%", 25611));
+            // This runs even when result is null, and attaches
             // OnCalibrationPoint1Deleted as this object's callback for the loaded point.
             SubscribeToObjectDeleted(result, this, OnCalibrationPoint1Deleted);
             // The entity is returned only after the callback is attached, so callers never receive
@@ -72,20 +100,8 @@
         /// </summary>
         private IImplCalibrationPoint LoadCalibrationPoint2()
         {
-            IImplCalibrationPoint result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr(">'%", 53588));
-            }
             // When nothing is stored for this slot, no query runs and the method returns null.
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationPoint result = QueryStoredCalibrationPoint(dh17u8.mf5ztghr(">'%", 53588));
             // The second point gets its own callback, so deleting it is reported separately from
             // the other slots.
             SubscribeToObjectDeleted(result, this, OnCalibrationPoint2Deleted);
@@ -98,19 +114,7 @@
         /// </summary>
         private IImplCalibrationPoint LoadCalibrationPoint3()
         {
-            IImplCalibrationPoint result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("t~m", 59793));
-            }
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationPoint result = QueryStoredCalibrationPoint(dh17u8.mf5ztghr("t~m", 59793));
             // The callback is specific to slot 3. Pairing it with the wrong key would report a
             // deletion against the wrong slot.
             SubscribeToObjectDeleted(result, this, OnCalibrationPoint3Deleted);
@@ -118,24 +122,12 @@
         }
 
         /// <summary>
-        /// Fourth point slot. The root part is looked up again here rather than shared with the
+        /// Fourth point slot. The root part is looked up on every call rather than shared with the
         /// other loaders, so each call sees the current dictionary contents.
         /// </summary>
         private IImplCalibrationPoint LoadCalibrationPoint4()
         {
-            IImplCalibrationPoint result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("q`", 10992));
-            }
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationPoint result = QueryStoredCalibrationPoint(dh17u8.mf5ztghr("q`", 10992));
             // This registers OnCalibrationPoint4Deleted even when no point was found.
             SubscribeToObjectDeleted(result, this, OnCalibrationPoint4Deleted);
             return result;
@@ -147,19 +139,7 @@
         /// </summary>
         private IImplCalibrationPoint LoadCalibrationPoint5()
         {
-            IImplCalibrationPoint result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("/|i", 51370));
-            }
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationPoint result = QueryStoredCalibrationPoint(dh17u8.mf5ztghr("/|i", 51370));
             SubscribeToObjectDeleted(result, this, OnCalibrationPoint5Deleted);
             return result;
         }
@@ -170,19 +150,7 @@
         /// </summary>
         private IImplCalibrationPoint LoadCalibrationPoint6()
         {
-            IImplCalibrationPoint result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("(pb", 11577));
-            }
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationPoint result = QueryStoredCalibrationPoint(dh17u8.mf5ztghr("(pb", 11577));
             SubscribeToObjectDeleted(result, this, OnCalibrationPoint6Deleted);
             return result;
         }
@@ -193,19 +161,7 @@
         /// </summary>
         private IImplCalibrationPoint LoadCalibrationPoint7()
         {
-            IImplCalibrationPoint result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("!", 1121));
-            }
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationPoint result = QueryStoredCalibrationPoint(dh17u8.mf5ztghr("!", 1121));
             SubscribeToObjectDeleted(result, this, OnCalibrationPoint7Deleted);
             return result;
         }
@@ -215,19 +171,7 @@
         /// </summary>
         private IImplCalibrationPoint LoadCalibrationPoint8()
         {
-            IImplCalibrationPoint result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("ja}", 38392));
-            }
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationPoint result = QueryStoredCalibrationPoint(dh17u8.mf5ztghr("ja}", 38392));
             SubscribeToObjectDeleted(result, this, OnCalibrationPoint8Deleted);
             return result;
         }
@@ -238,19 +182,7 @@
         /// </summary>
         private IImplCalibrationPoint LoadCalibrationPoint9()
         {
-            IImplCalibrationPoint result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("0j/", 61705));
-            }
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationPointQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationPoint>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationPoint result = QueryStoredCalibrationPoint(dh17u8.mf5ztghr("0j/", 61705));
             // Last of the point subscriptions. Every point loader attaches exactly one
             // slot-specific callback before it returns.
             SubscribeToObjectDeleted(result, this, OnCalibrationPoint9Deleted);
@@ -264,22 +196,7 @@
         /// </summary>
         private IImplCalibrationFactorData LoadCalibrationFactorData1()
         {
-            IImplCalibrationFactorData result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("96 ", 47372));
-            }
-            // As with the points, a DBNull stored value means the factor query is never built.
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                // Only the query builder changes here. The stored value is still wrapped as an
-                // INTEGER operand with the same last argument used by the point loaders.
-                selectQuery = CreateCalibrationFactorDataQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationFactorData>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationFactorData result = QueryStoredCalibrationFactorData(dh17u8.mf5ztghr("96 ", 47372));
             // This attaches OnCalibrationFactorData1Deleted for the loaded factor data, or for
             // null when nothing was stored.
             SubscribeToObjectDeleted(result, this, OnCalibrationFactorData1Deleted);
@@ -292,19 +209,7 @@
         /// </summary>
         private IImplCalibrationFactorData LoadCalibrationFactorData2()
         {
-            IImplCalibrationFactorData result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("{pp", 42585));
-            }
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationFactorDataQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationFactorData>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationFactorData result = QueryStoredCalibrationFactorData(dh17u8.mf5ztghr("{pp", 42585));
             SubscribeToObjectDeleted(result, this, OnCalibrationFactorData2Deleted);
             return result;
         }
@@ -315,19 +220,7 @@
         /// </summary>
         private IImplCalibrationFactorData LoadCalibrationFactorData3()
         {
-            IImplCalibrationFactorData result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.KeepLastProxy);
-            if (rootPart != null)
-            {
-                obj = rootPart.Get(dh17u8.mf5ztghr("j>8", 41979));
-            }
-            if (!object.ReferenceEquals(obj, DBNull.Value))
-            {
-                ISelectQuery selectQuery = null;
-                selectQuery = CreateCalibrationFactorDataQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                result = QueryEntity<IImplCalibrationFactorData>((ISimpleTableReference)(object)((IQuery)selectQuery).TableReference, selectQuery, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("(pb=<hf", 40227))));
-            }
+            IImplCalibrationFactorData result = QueryStoredCalibrationFactorData(dh17u8.mf5ztghr("j>8", 41979));
             // This registers the slot-3 factor callback before the entity, or null, is returned.
             SubscribeToObjectDeleted(result, this, OnCalibrationFactorData3Deleted);
             return result;
